When a server entry in the configuration is broken, for example with a missing element or a bad port, the user only sees "Unexpected situation was happened during parsing a server config." The message should say which element is missing or which port value is wrong, so the entry can be fixed.

Today Parse looks up the host, port, iphost, username and password elements and then uses them without checking them. A missing element or a host without a url attribute ends in a NullReferenceException. A bad port ends in a FormatException or OverflowException from UInt16.Parse. TryParse catches every exception the same way and writes one fixed message. Whatever went wrong, the caller gets the same text, and the real cause only reaches the log. Validate returns that same text, so the configuration check tells the user nothing useful.

I want each fault in the input itself to become a FormatException whose message names the problem. For the host, I look up the url attribute only when the host element exists, and treat a null result as missing. For the other four elements I loop over their names, which lets the message name the element that is missing. For the port I switch to UInt16.TryParse. It uses the same default number style and culture as UInt16.Parse, so the same values are accepted and "080" still becomes "80". I throw my own FormatException that quotes the value. In TryParse, a new catch for FormatException comes before the general one. It still logs, and it builds errorMessage from "Invalid server config: " plus the exception message. Any other exception keeps the old fixed text. Letting every exception's message through would show things like "Object reference not set" to users, which is no better.

Some examples. A server element with no port element gives today's generic sentence. With the change it gives "Invalid server config: Server config has no 'port' element." A port of "70000" used to throw OverflowException. It now gives "Invalid server config: Server config port '70000' is not a number from 0 to 65535."

Callers of Parse will notice that these input faults are now FormatException instead of NullReferenceException or OverflowException. The server config view model calls Parse directly, so I should check that it does not depend on those types. Tests should cover each missing element, a host without url, and ports "abc", "70000" and "080".

@@ -122,14 +122,23 @@
             XElement passwordElement = serverConfiguration.Element(ServerModel.XML_PASSWORD);
 
             // Every element read here must exist. A missing host, port, iphost, username or
-            // password element, or a host without url, raises NullReferenceException, which
-            // TryParse turns into false.
-            XAttribute hostAttribute = hostElement.Attribute(XML_URL);
-
-            // The port must fit a UInt16, so "70000" throws OverflowException and "abc" throws
-            // FormatException. Parsing and then formatting normalizes the text; for example, "080"
+            // password element, or a host without url, raises FormatException naming what is
+            // missing, which TryParse turns into false with that text.
+            XAttribute hostAttribute = hostElement == null ? null : hostElement.Attribute(XML_URL);
+            if (hostAttribute == null)
+                throw new FormatException(String.Format("Server config has no '{0}' element with a '{1}' attribute.", XML_HOST, XML_URL));
+            foreach (string name in new[] { XML_PORT, XML_IPHOST, XML_USER, XML_PASSWORD })
+            {
+                if (serverConfiguration.Element(name) == null)
+                    throw new FormatException(String.Format("Server config has no '{0}' element.", name));
+            }
+
+            // The port must fit a UInt16, so "70000" and "abc" both throw FormatException quoting
+            // the value. Parsing and then formatting normalizes the text; for example, "080"
             // is stored as "80".
-            UInt16 port = UInt16.Parse(portElement.Value);
+            UInt16 port;
+            if (!UInt16.TryParse(portElement.Value, out port))
+                throw new FormatException(String.Format("Server config port '{0}' is not a number from 0 to {1}.", portElement.Value, UInt16.MaxValue));
 
             var serverModel = new ServerModel();
             serverModel.HostOrIP = hostAttribute.Value;
@@ -158,12 +167,18 @@
             errorMessage = String.Empty;
             model = null;
 
-            // Any exception from Parse, not only format errors, yields false with one fixed
-            // message, and model stays null.
+            // Any exception from Parse yields false and model stays null. Format errors carry
+            // their own description; anything else gets one fixed message.
             bool isCorrect = true;
             try
             {
                 model = ServerModel.Parse(serverConfiguration);
+            }
+            catch (FormatException ex)
+            {
+                isCorrect = false;
+                errorMessage = "Invalid server config: " + ex.Message;
+                Galrarel5Video.WriteToLog(ex);
             }
             catch (Exception ex)
             {
